The CTS display is shown or not purely by what the configuration says. While the CTS unit is configured, an operator who needs the space for something else cannot put the display away without changing the configuration itself, which is the wrong tool for a matter of screen layout.

Let the operator hide the display and bring it back while the configuration stays as it is. A view must be able to tell when the display is available at all, so that it can still offer the way back. The choice should not outlive the CTS configuration: once that is left and selected again, the display appears as it does today. Nothing is to be saved.

Today visibility has one input. `SetIsVisible` assigns `IsVisible` the result of comparing `_Configuration.E7200Value` with `E7200Types.Is7200Cts`, and the handler for the configuration's property changes calls it whenever `E7200Value` is the property that changed. The setter of `IsVisible` is private, so a view can read the flag but has no means of influencing it. The only way to make the display go away is to select something other than `Is7200Cts`, and that alters what the program believes about the hardware.

The smallest idea would be to make the setter of `IsVisible` public. I reject that, because the flag would then have two writers with no memory of why it holds its value. If the operator cleared it and the configuration then raised a change for `E7200Value` while still on `Is7200Cts`, `SetIsVisible` would put it straight back to true. Worse, a view could set it to true with no CTS unit configured, and the meaning of the flag would be lost.

So I keep `IsVisible` as a derived value and give it a second input. `IsHiddenByUser` holds the operator's choice and is publicly settable, which suits a two-way binding on a toggle. `IsVisible` becomes true when the configuration asks for the CTS unit and the operator has not hidden the display. Its setter stays private, so anything that only reads it keeps working.

The second input creates a new question for the view. Once `IsVisible` is false, it may mean that the unit is not configured or that the operator has put the display away, and only in the latter case should a control for bringing it back be offered. I therefore expose the configuration's half of the answer as `IsCtsConfigured`, readable by everyone and set only inside the class. Without it, a view would have to reach into the configuration and repeat the comparison with `Is7200Cts`, which is exactly the decision this class exists to make.

Next comes how long the choice lasts. If it simply stayed set, an operator who hides the display, moves to another type and later returns to `Is7200Cts` would find nothing on the screen, with the reason long forgotten. Today that return always shows the display, and I want to preserve that. `SetIsVisible` therefore clears `IsHiddenByUser` whenever the comparison comes out false. A change notification that leaves the value at `Is7200Cts` does not clear it, since nothing about the operator's situation has changed.

The mirror case is a request to hide the display while no CTS unit is configured. Storing it would give the same surprise by another route: the display would be missing the first time the unit is selected. The setter therefore stores `value && IsCtsConfigured`, so the request has no effect when there is nothing to hide. The cost is that a caller who writes true may read back false. That seems acceptable, because the view is meant to offer the control only while `IsCtsConfigured` is true.

Some values make this concrete. With `E7200Value` at `Is7200Cts`, the present code gives `IsVisible` true, and nothing the operator does in the view can alter it. Under the new code the same configuration gives `IsCtsConfigured` true, `IsHiddenByUser` false and `IsVisible` true. Setting `IsHiddenByUser` to true turns `IsVisible` false and leaves `IsCtsConfigured` true; setting it back to false shows the display again. In none of these steps does the class write to the configuration.

Now let the configuration move to some other type while the display is hidden. `IsCtsConfigured` becomes false, the choice is cleared, and `IsVisible` stays false throughout. The order matters here: because `IsCtsConfigured` is updated before the choice is cleared, the recomputation triggered by the clearing already sees false, and the display cannot flash up on its way out. Returning to `Is7200Cts` then gives true, as the present comparison does. Someone who never touches the new property gets the same `IsVisible` as before for every value.

The combination itself goes into a small method of its own, `UpdateIsVisible`, rather than having the new setter call `SetIsVisible`. The reason is the parameterless constructor, which leaves the configuration null. `SetIsVisible` dereferences `_Configuration`, so calling it from a public setter would throw on such an instance. `UpdateIsVisible` reads only the two flags and is safe in either case. For the same reason the designer constructor now sets `IsCtsConfigured` to true alongside `IsVisible`, which keeps the two consistent and lets the hide choice be tried there as well.

I call `UpdateIsVisible` after `SetProperty` unconditionally, not on the strength of a return value, since the lines here use `SetProperty` only as a statement and I would rather not lean on what the base class returns. When the configuration leaves the CTS type, the flag is thus computed twice with the same result. That is probably silent if `SetProperty` skips equal values, as such helpers usually do, and harmless if it does not.

On the calling side, I know that `MasterDisplayViewModel` builds this object either with its three arguments or with none, holds it in a property and disposes it. Neither constructor signature changes, so that code compiles and behaves as it does now. The view still needs a control bound to the new property before an operator notices anything, and that belongs in separate work. Two comments also stop being true and need rewording: the one saying that visibility depends on `E7200Value` alone, and the one naming who changes the `IsVisible` flag. The summary at the top needs the new rule too, including that the choice is not stored.

A test should pin down the hide and show round trip under `Is7200Cts`, with `IsCtsConfigured` staying true all the while. It should check that leaving that type clears the choice and that returning shows the display, that a request to hide under another type is not remembered, and that a repeated notification with the value unchanged keeps a hidden display hidden. One more case belongs to the parameterless constructor: it starts visible, and toggling the choice there works without a configuration.

@@ -1,10 +1,14 @@
 /*
  * Works out whether a display should be shown: IsVisible is true only when the configuration's
- * E7200Value equals E7200Types.Is7200Cts. The internal constructor stores the configuration,
- * computes the flag once, then subscribes to the configuration's PropertyChanged so later changes
- * to E7200Value recompute it. Dispose undoes the subscription and also disposes the configuration
- * object, so callers must not use that configuration afterwards. The parameterless constructor
- * serves the designer, leaves the configuration null and just forces IsVisible to true.
+ * E7200Value equals E7200Types.Is7200Cts and the user has not hidden the display through
+ * IsHiddenByUser. IsCtsConfigured gives the configuration's half of that answer alone, so a view
+ * can still offer the way back while the display is hidden. The user's choice lasts only while the
+ * configuration stays on Is7200Cts and is not stored anywhere. The internal constructor stores the
+ * configuration, computes the flags once, then subscribes to the configuration's PropertyChanged so
+ * later changes to E7200Value recompute them. Dispose undoes the subscription and also disposes the
+ * configuration object, so callers must not use that configuration afterwards. The parameterless
+ * constructor serves the designer, leaves the configuration null and just forces IsCtsConfigured
+ * and IsVisible to true.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +27,8 @@
         #region -- Private Fields --
         private readonly ConfigurationSub _Configuration;
         private bool _IsVisible;
+        private bool _IsCtsConfigured;
+        private bool _IsHiddenByUser;
         private bool _Disposed;
         #endregion
 
@@ -33,8 +39,9 @@
         /// </summary>
         public CtsDisplayViewModel() : base(null)
         {
-            // With no configuration to read, the flag is forced on so the designer renders the
-            // content.
+            // With no configuration to read, both flags are forced on so the designer renders the
+            // content and IsHiddenByUser can be tried there too.
+            IsCtsConfigured = true;
             IsVisible = true;
             if (IsDesignTime)
                 return;
@@ -65,11 +72,38 @@
 
         #region -- Public Properties --
 
+        /// <summary>
+        /// True while the display is to be shown: it is configured and not hidden by the user
+        /// </summary>
         public bool IsVisible
         {
             get => _IsVisible;
-            // Private setter: only SetIsVisible and the designer constructor change the flag.
+            // Private setter: only UpdateIsVisible and the designer constructor change the flag.
             private set => SetProperty(ref _IsVisible, value);
+        }
+
+        /// <summary>
+        /// True while the configuration asks for the CTS display, whether or not the user hides it
+        /// </summary>
+        public bool IsCtsConfigured
+        {
+            get => _IsCtsConfigured;
+            private set => SetProperty(ref _IsCtsConfigured, value);
+        }
+
+        /// <summary>
+        /// The user's choice to hide the display without touching the configuration
+        /// </summary>
+        public bool IsHiddenByUser
+        {
+            get => _IsHiddenByUser;
+            set
+            {
+                // Without a configured CTS there is nothing to hide; remembering the choice would
+                // keep the display away when the CTS is selected later.
+                SetProperty(ref _IsHiddenByUser, value && IsCtsConfigured);
+                UpdateIsVisible();
+            }
         }
 
         #endregion
@@ -89,15 +123,28 @@
 
         private void _Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes to any other configuration property are ignored, so visibility depends on
-            // E7200Value alone.
+            // Changes to any other configuration property are ignored: E7200Value is the only part
+            // of the configuration that visibility depends on.
             if (e.PropertyName == nameof(_Configuration.E7200Value)) SetIsVisible();
         }
 
         private void SetIsVisible()
         {
             // For example, Is7200Cts gives true, and every other E7200Types value gives false.
-            IsVisible = _Configuration.E7200Value == E7200Types.Is7200Cts;
+            IsCtsConfigured = _Configuration.E7200Value == E7200Types.Is7200Cts;
+
+            // The user's choice ends with the CTS configuration, so selecting the CTS again always
+            // starts with the display shown.
+            if (!IsCtsConfigured)
+                IsHiddenByUser = false;
+
+            UpdateIsVisible();
+        }
+
+        private void UpdateIsVisible()
+        {
+            // Reads only the two flags, never the configuration, which is null in the designer.
+            IsVisible = IsCtsConfigured && !IsHiddenByUser;
         }
         #endregion
 
